In the desktop helpers, the Guid lookup and the colour parsing both carry a mutable result local through the method, and the lookup keeps resetting it to the value it already holds. Make both easier to read at a glance, with identical answers and exceptions for callers.

IsExistGuid starts with result set to false, sets it to true and breaks on a match, and otherwise assigns false again on every entry that does not match. That else branch can never change anything, because a true value always leaves the loop at once. A reader still has to work that out before trusting the method. StringTransformToColor has a milder form of the same habit: it begins with a default Color and fills in four channels one by one, so the fallback value and the parsed value share one variable.

I want each method to return its answer where that answer is known. In the lookup, a match returns true from inside the loop, and everything else falls through to a single false. In the parser, four parts return a complete colour from Color.FromArgb, and any other count returns default(Color). I could drop only the else branch, but the flag and the break would remain for no benefit. I keep the indexed loop, since a predicate call on the list would depend on its exact type, which is probably a List but would have to be checked.

With entries whose Guids are "a", "b" and "c", looking up "b" today assigns false, then true, breaks and returns true; the new lines return true at the second entry. Looking up "z" assigns false three times today and simply reaches the final false afterwards. An empty list or a null static still gives false.

For colours, "255,0,128,255" gives A 255, R 0, G 128 and B 255 both ways, and "255,0,128" has three parts, so it gives the default colour both ways. The argument order matters: FromArgb takes alpha first, which matches the string, and the parts are still converted left to right. "255,0,x,255" therefore still throws a FormatException at the third part. Tests should pin a match in the middle, a miss, distinct values per channel, and the wrong part count.

@@ -64,23 +64,17 @@
 	/// </summary>
 	internal static bool IsExistGuid(string guid)
 	{
-		bool result = false;
 		if (MainWindow.settings != null && MainWindow.desktoplistModel != null)
 		{
 			for (int i = 0; i < MainWindow.desktoplistModel.list.Count; i++)
 			{
 				if (guid == MainWindow.desktoplistModel.list[i].Guid)
 				{
-					result = true;
-					break;
-				}
-				else
-				{
-					result = false;
+					return true;
 				}
 			}
 		}
-		return result;
+		return false;
 	}
 
 	/// <summary>
@@ -90,16 +84,16 @@
 	/// </summary>
 	internal static Color StringTransformToColor(string rgb)
 	{
-		Color result = default(Color);
 		string[] array = rgb.Split(',');
 		if (array.Length == 4)
 		{
-			result.A = Convert.ToByte(array[0]);
-			result.R = Convert.ToByte(array[1]);
-			result.G = Convert.ToByte(array[2]);
-			result.B = Convert.ToByte(array[3]);
+			return Color.FromArgb(
+				Convert.ToByte(array[0]),
+				Convert.ToByte(array[1]),
+				Convert.ToByte(array[2]),
+				Convert.ToByte(array[3]));
 		}
-		return result;
+		return default(Color);
 	}
 }
 }
